Writing the fold settings to the print ticket reports only whether the main fold option went in. If the fold face or fold order cannot be written, the caller is still told that all is well, and the job can come out folded the wrong way without a hint. With no main fold present, the write crashes instead of returning a status. Reading settings again can also carry over a face, order or sheet count from an earlier read. We want face and order failures reported, a not-available status when there is no fold, and no leftovers.

WriteToPrintTicket stores the result of the first SetPTPCFeatureOption call in status and calls the same method twice more, for the face and for the order, throwing both results away. The comment above says so openly: any failure writing a sub feature or the sheet count is ignored. The information is therefore at hand and simply dropped, which makes this a small repair and not a redesign.

It matters because the face and order decide how the sheet is actually folded. Suppose the main fold is TriFold and its write returns STATUS_OK, while the write of FaceOutside returns STATUS_NOT_AVAILABLE. Today the method returns STATUS_OK, and the ticket keeps whatever face it had. With the new lines the same sequence returns STATUS_NOT_AVAILABLE, so the caller has something to act on.

I have to choose between stopping at the first failure and carrying on. The present code attempts every setting even when the main fold write has failed, and I want to keep that: a ticket with the order written and the face missing is no worse than what we produce now, while an early return would leave out settings that reach the ticket today. So each result goes into its own local, and a small helper, GetFirstFailure, folds it into status. The call is made before the helper looks at anything, so an earlier failure never suppresses a later write.

Which status wins needs a rule. I take the first failure in the order fold, face, order. If the main fold fails and the face succeeds, the method returns the main fold's failure, exactly as it does today. If both fail, the main fold's status is still the one returned. Callers that already react to a failed main fold therefore get the same value, and only the cases that used to be hidden look different. Returning the last failure would have been just as short but would have changed those existing results.

The sheet count stays outside the returned status. Its write goes through a different call from the option writes, and whether that call offers a usable status still has to be checked in the base class. I do not want to claim a guarantee I cannot back, so the comment states plainly that the sheet count does not take part, and the task is limited to the face and the order.

There is a second gap at the top of the same method. The face and order are tested for null before use, but Fold.enumType is read without any test. If JobFold is not found on a fresh object, initialization returns STATUS_NOT_AVAILABLE and Fold has probably never been given a value; a write after that ends in a NullReferenceException. Returning STATUS_NOT_AVAILABLE there repeats the answer initialization has already given. Returning STATUS_OK would be wrong, because nothing is written.

The read side has a related weakness. The sub-feature lookups receive their fields by ref and their status is not checked; the code relies on later null checks to decide what is written. That works on a new object, where the fields start out null. On a second initialization, _FoldFace goes into the lookup still holding, say, FaceOutside. If JobFoldFace is gone this time, whether the old element survives depends on whether the lookup clears its ref arguments, which I would have to check. If it does survive, the null check in the write passes for a feature that no longer exists.

One option is to test each lookup's status and clear on failure. I prefer clearing all dependent fields before the first lookup. It makes every run start from the state of the first one, so a first initialization behaves exactly as it does now, and I need not know whether a lookup can return something other than STATUS_OK and still fill a list. It also covers the early return when JobFold itself is missing, which skips all the later lookups. In the example, _FoldFace now enters the second lookup as null, not as FaceOutside.

The clearing covers the values, their lists, the capability and ticket nodes, and the name and URI recorded for the sheet count, since a half-cleared setting would be harder to reason about than a stale one. I leave the main fold value alone: its lookup status is checked, and the caller is told when it is not available. The file's opening comment and the one above the sub-feature lookups need to follow the new behaviour.

Tests should pin down four things: a failing face write with a good main fold returns the face's failure and the order is still written; a failing main fold keeps its own status; a write without a fold returns STATUS_NOT_AVAILABLE and does not throw; and a second initialization without JobFoldFace leaves FoldFace null. The ordinary round trip of TriFold, FaceOutside, LeftUp and Three is already exercised and should keep passing.

@@ -4,7 +4,8 @@
  * lists for the view, and it writes the chosen options back to the ticket. Only JobFold is
  * required: if it is not found, initialization stops, while a missing sub feature or parameter
  * just leaves its list and value null. The write, save and restore steps all check for those
- * nulls. Changes made through the properties go through HandleValue, and the feature counts as
+ * nulls, and the write returns the first failure among the fold, face and order options. Changes
+ * made through the properties go through HandleValue, and the feature counts as
  * enabled only when some fold option other than Off has no constraint.
  */
 using System.Collections.Generic;
@@ -166,6 +167,10 @@
 
         protected override ErrStatus InitializeDataFromPrintTicketPrintCapabilities()
         {
+            // Drop what an earlier run read, so that a setting which is not found this time does
+            // not keep its old value.
+            ClearDependentSettings();
+
             // The null parents make JobFold a top-level lookup; if it fails, nothing else is read
             // and the feature reports STATUS_NOT_AVAILABLE.
             if (GetPTPCFeatureProperties<FoldValue>(null, null, vmPTPCFeatureName, ref vmPTPCNameUsed, ref vmPTPCUriUsed, ref featureFromCap, ref featureFromTicket, ref _Fold, out _FoldList) != ErrStatus.STATUS_OK)
@@ -174,8 +179,9 @@
             }
 
             // The two sub-feature lookups share these locals, which are dropped afterwards, and
-            // their status is not checked; the later null checks decide what gets written, saved
-            // and restored.
+            // their status is not checked. Their fields were cleared above, so a lookup that finds
+            // nothing has no old value to leave behind, and the later null checks decide what gets
+            // written, saved and restored.
             string nameUsed = null;
             string uriUsed = null;
             GetPTPCFeatureProperties<FoldFaceValue>(featureFromCap, featureFromTicket, vmPTPCFoldFaceName, ref nameUsed, ref uriUsed, ref featureFoldFaceFromCap, ref featureFoldFaceFromTicket, ref _FoldFace, out _FoldFaceList);
@@ -206,17 +212,26 @@
 
         public override ErrStatus WriteToPrintTicket()
         {
-            // Only the status of the main fold write is returned; any failure writing a sub
-            // feature or the sheet count is ignored.
+            // Without a main fold there is nothing to write; report that the same way as
+            // initialization does.
+            if (Fold == null)
+            {
+                return ErrStatus.STATUS_NOT_AVAILABLE;
+            }
+
+            // Every setting is attempted even after a failure. The status returned is the first
+            // failure in the order fold, face, order; the sheet count does not take part in it.
             ErrStatus status = SetPTPCFeatureOption(GetUri(Fold.enumType == FoldValue.Off), Fold.enumType.ToString(), featureFromCap, featureFromTicket);
 
             if (_FoldFace != null)
             {
-                SetPTPCFeatureOption(GetUri(_FoldFace.enumType == FoldFaceValue.Off), _FoldFace.enumType.ToString(), featureFoldFaceFromCap, featureFoldFaceFromTicket);
+                ErrStatus faceStatus = SetPTPCFeatureOption(GetUri(_FoldFace.enumType == FoldFaceValue.Off), _FoldFace.enumType.ToString(), featureFoldFaceFromCap, featureFoldFaceFromTicket);
+                status = GetFirstFailure(status, faceStatus);
             }
             if (_FoldOrder != null)
             {
-                SetPTPCFeatureOption(GetUri(_FoldOrder.enumType == FoldOrderValue.Off), _FoldOrder.enumType.ToString(), featureFoldOrderFromCap, featureFoldOrderFromTicket);
+                ErrStatus orderStatus = SetPTPCFeatureOption(GetUri(_FoldOrder.enumType == FoldOrderValue.Off), _FoldOrder.enumType.ToString(), featureFoldOrderFromCap, featureFoldOrderFromTicket);
+                status = GetFirstFailure(status, orderStatus);
             }
             if (_FoldSheetCount != null)
             {
@@ -233,6 +248,38 @@
         protected string GetUri(bool isOff)
         {
             return isOff ? UriString.psk : UriString.kxPrivate;
+        }
+
+        /// <summary>
+        /// Keeps the earlier status if it is a failure, otherwise gives the later one.
+        /// </summary>
+        protected ErrStatus GetFirstFailure(ErrStatus earlier, ErrStatus later)
+        {
+            return earlier != ErrStatus.STATUS_OK ? earlier : later;
+        }
+
+        /// <summary>
+        /// Puts the face, order and sheet-count settings back to the state they have before the
+        /// first initialization.
+        /// </summary>
+        protected void ClearDependentSettings()
+        {
+            _FoldFace = null;
+            _FoldFaceList = null;
+            featureFoldFaceFromCap = null;
+            featureFoldFaceFromTicket = null;
+
+            _FoldOrder = null;
+            _FoldOrderList = null;
+            featureFoldOrderFromCap = null;
+            featureFoldOrderFromTicket = null;
+
+            _FoldSheetCount = null;
+            _FoldSheetCountList = null;
+            paramFoldSheetCountFromCap = null;
+            paramFoldSheetCountFromTicket = null;
+            vmPTPCFoldSheetCountNameUsed = null;
+            vmPTPCFoldSheetCountUriUsed = null;
         }
 
         #region Properties
